In the table editor, the Odśwież button reloads the data at once, even when there are added, changed or deleted rows that have not been saved, so one stray click loses the work. Closing the window already asks first. Refreshing should ask as well, and both questions should say how many rows are added, changed and deleted, so the user knows what would be lost.

The Odśwież button calls Odswiez directly, and that method starts by fetching from _pobierz without looking at what is pending in _dane. The only protection sits in the FormClosing handler, which ends the cell edit, checks GetChanges and asks whether to close without saving. The two actions cost the user the same thing, yet only one of them warns. The closing question also just says that unsaved changes exist. A row deleted in the grid is no longer on screen, so the user has nothing to judge that loss by.

I want one check that serves both actions, so I move the body of the closing handler into MoznaPorzucicZmiany, which takes the final sentence of the question. It returns true when GetChanges gives null or when the user agrees. FormClosing sets e.Cancel on a false result, as it does now. The button goes through a small method, OdswiezNaZadanie, that calls Odswiez only on a true result. I don't put the question inside Odswiez itself, because Shown calls it for the first load and saving probably ends with it too. Neither of those should ever be able to raise a question; only a deliberate click on the button should.

Take a user who has changed one existing country and deleted two others. Today a click on Odśwież goes straight to the fetch and the three changes are dropped without a word. With the new check the text reads "Są niezapisane zmiany (dodane: 0, zmienione: 1, usunięte: 2). Odświeżyć bez zapisu?", and answering no leaves the table as it is. Closing the window in the same state today asks "Są niezapisane zmiany. Zamknąć bez zapisu?"; it will ask the same thing with the counts in brackets. With nothing pending, both actions go ahead silently.

The counts come from the table that GetChanges returns, so the decision to ask and the numbers rest on the same rows. A row that was added and then deleted before saving leaves no trace in a DataTable, so it correctly counts as nothing. Grid.EndEdit has to stay ahead of the check, otherwise a value still being typed would be missed; I keep it in the shared method so that refreshing gets it as well. Before the first successful load _dane is null, the check passes, and the button can still be used to retry the load.

A test should pin down that refreshing with a modified row asks and, on a refusal, keeps that row modified, and that refreshing a clean table loads without asking. It should also cover the three counts with one row of each kind. The dialog goes through Ui.Pytanie, so an automated test probably needs some way to answer it, which I still have to check. Callers build the editor through the constructor or the factories for document kinds and countries, and those signatures are untouched.

@@ -147,20 +147,47 @@
         Controls.Add(opisPanel);
         Controls.Add(Ui.PasekPrzyciskow(
             Ui.Przycisk("Zamknij", (_, _) => Close(), 100),
-            Ui.Przycisk("Odśwież", (_, _) => Odswiez(), 100),
+            Ui.Przycisk("Odśwież", (_, _) => OdswiezNaZadanie(), 100),
             Ui.PrzyciskGlowny("Zapisz", (_, _) => Zapisz(), 110)));
 
         // Loading on Shown lets an error dialog appear over the visible form.
         Shown += (_, _) => Odswiez();
         FormClosing += (_, e) =>
         {
-            // Commits the cell being edited so its value counts in GetChanges.
-            Grid.EndEdit();
-            if (_dane?.GetChanges() is not null && !Ui.Pytanie(this, "Są niezapisane zmiany. Zamknąć bez zapisu?", "weldaZa"))
+            if (!MoznaPorzucicZmiany("Zamknąć bez zapisu?"))
             {
                 e.Cancel = true;
             }
         };
+    }
+
+    /// <summary>
+    /// Asks before unsaved changes are dropped; returns true when nothing is pending or the user
+    /// agrees. The given sentence ends the question.
+    /// </summary>
+    private bool MoznaPorzucicZmiany(string pytanie)
+    {
+        // Commits the cell being edited so its value counts in GetChanges.
+        Grid.EndEdit();
+        if (_dane?.GetChanges() is not { } zmiany)
+        {
+            return true;
+        }
+        // Deleted rows are no longer visible in the grid, so the question counts each kind of
+        // change.
+        int Ile(DataRowState stan) => zmiany.Rows.Cast<DataRow>().Count(r => r.RowState == stan);
+        return Ui.Pytanie(this,
+            $"Są niezapisane zmiany (dodane: {Ile(DataRowState.Added)}, zmienione: {Ile(DataRowState.Modified)}, " +
+            $"usunięte: {Ile(DataRowState.Deleted)}). {pytanie}", "weldaZa");
+    }
+
+    /// <summary>Refresh requested with the button; the other reloads call Odswiez directly.</summary>
+    private void OdswiezNaZadanie()
+    {
+        if (MoznaPorzucicZmiany("Odświeżyć bez zapisu?"))
+        {
+            Odswiez();
+        }
     }
 
     private void Odswiez()
